The shape loop in Huandengpian_WordArt is harder to follow than the scoring rule it carries out. Whether a shape is the marked one is signalled through a string that is either empty or filled, some locals are stored and never used, the same paragraph text is read twice, and one fixed shape id is handled by a single-case switch. Please simplify the loop so the rule can be read straight from the conditions. Scores, font resizing, the position and size check, error handling and the order of the tests must all stay exactly as they are.

The loop does three things for each shape: it decides whether the text holds both 什么 and 艺术字, it runs the similarity tests on the first paragraph if so, and it then checks one fixed shape id. That is a short rule, but the present code spreads it over ten locals. I want the conditions to state the rule directly, because this is scoring code and anyone adjusting a weight or a threshold has to be sure which shapes reach which test.

The main obstacle is str3. It starts empty on every pass, becomes 幻灯片 when both markers are present, and is then only compared with the empty string in the condition on blFound and str3. Its text never matters there; it is a boolean in disguise. And since blFound is set to true in the same block that fills str3, the blFound half of that condition adds nothing. The combined test is true exactly when the current shape holds both markers, so the marker test itself can guard the similarity block.

Other locals are simply leftovers. The variable id receives the last non-empty text body and nothing in the loop reads it. The variable sh is a copy of d made one line after d is computed. The variable para is declared before the loop although it is assigned afresh inside the marked block before it is used, so it can be declared at that assignment. The variable str only holds the 什么 literal for one IndexOf call.

One local must not move: kk. The comment above its declaration says that it keeps the last paragraph text and that the shape-id check applies it to later shapes. Moving kk into the loop would look tidier, but it would change which shapes can earn flt26. I leave it where it is. blFound also stays outside the loop, because it has to outlive a single pass.

The null handling turns around. Today the text is read inside a block for a non-null text body, with a trailing else that continues. An early continue for a null body says the same and removes a level of nesting. A shape without a text body still skips everything, including the Get_shape_Id call, just as now.

I also want to respect the order of side effects. Today strNew1 is copied into str2 before TextBoxPositinoSize runs. I could pass strNew1 straight to the similarity test, but that would read it after that call, and whether the call can touch strNew1 would still have to be checked. Keeping str2 as a local set at the top of the marked block avoids the question. In the same way, TextBoxPositinoSize keeps running before the paragraph null test, and the threshold of 60 is untouched. That comparison can use kk instead of reading para.InnerText again, since kk was assigned from the same paragraph just before. The ToString calls on InnerText go too, because InnerText is already a string.

The switch on sh has a single case, 2126274958, so an if is the natural form. The surrounding test that kk is not empty can go as well: searching an empty string for 什么 gives -1, which already fails the check for zero or more. What I do not fold away is the call to Get_shape_Id. It runs today for every shape with a text body, even when kk is empty, and it probably reads the shape's properties, so an exception from it is possible. I keep it as an unconditional statement before the if rather than placing it behind the text check.

Take a single shape with id 2126274958 whose only paragraph reads 什么是艺术字. Under the present lines both IndexOf calls succeed, str3 becomes 幻灯片, and kk takes the paragraph text. If the similarity to strNew1 is 60 or more, the font is resized and flt24 is added. If neither similarity test passes, the switch matches the id, 什么 is found at index 0, and flt26 is added. Under the new lines the marker test is true for the same reason, kk has the same value, and the same branches add the same weights.

Now let that marked shape have another id and fail the similarity tests, and let a second shape follow with the text 标题. Today blFound is true but str3 is reset to empty, so the second shape skips the similarity block; afterwards the marker test fails for it directly, with the same outcome. If that second shape has id 2126274958, kk still holds 什么是艺术字 from the first, so flt26 is added both before and after. If no marked shape came before it, kk is empty and nothing is added in either form.

A test should pin down those carry-over cases, since they are the easiest to break by tidying: a marked shape followed by an unmarked one with the fixed id, and the unmarked one alone. It should also cover a shape without a text body and a similarity of exactly 60. The method is private and keeps its signature, and ScoreForm reaches the class through CheckPPT, so nothing outside needs to adapt.

@@ -73,53 +73,32 @@
                 // kk is declared outside the loop, so it keeps the last paragraph text read and
                 // the shape-id check below also applies it to later shapes.
                 String kk = "";
-                uint sh;
-                Paragraph para = null;
-                TextBody id = null;
                 foreach (Shape shape in shapess)
                 {
                     var textBody = shape.TextBody;
-                    string str = "什么";
-                    // str3 is reset on every pass, so only a shape holding both markers reaches
-                    // the similarity tests, even after blFound is already true.
-                    string str2 = "";
-                    string str3 = "";
-                    if (textBody != null)
+                    if (textBody == null) continue;
+
+                    // Only a shape that itself holds both markers reaches the similarity tests,
+                    // even after blFound is already true.
+                    string s = textBody.InnerText;
+                    if ((s.IndexOf("什么") >= 0) && (s.IndexOf("艺术字") >= 0))
                     {
-                        string s = textBody.InnerText.ToString();
-
-                        if (s != "")
-                        {
-                            id = textBody;
-                        }
-
-                        if ((s.IndexOf(str) >= 0) && (s.IndexOf("艺术字") >= 0))
-                        {
-                            blFound = true;
-
-                            str2 = strNew1; str3 = "幻灯片";
-
-                        }
-
-                    }
-                    else continue;
-
-                    if (blFound && str3 != "")
-                    {
-                        para = textBody.Elements<Paragraph>().FirstOrDefault();
+                        blFound = true;
+                        string str2 = strNew1;
+                        Paragraph para = textBody.Elements<Paragraph>().FirstOrDefault();
                          // The position and size check runs before the paragraph null test, so it
                          // also happens for a marked shape with no paragraph.
                          TextBoxPositinoSize(r,shape);
                         if (para != null)
                         {
-                            kk = para.InnerText.ToString();
+                            kk = para.InnerText;
 
                             if (kk != "")
                             {
                                 // The strNew1 test at 60 comes first and returns at once, so a
                                 // similarity of 70 earns flt24 and the stricter test at 85 is
                                 // never reached.
-                                if (ClassTextSimilar.SimilarCompare(para.InnerText, str2) >= 60)
+                                if (ClassTextSimilar.SimilarCompare(kk, str2) >= 60)
                                 {
                                     SetFontSizeg(textBody, r.fltff, 0);
                                     fltScor = fltScor + r.flt24;
@@ -137,24 +116,11 @@
                     }
                     // This runs for every shape with a text body, matched or not.
                     uint d = Get_shape_Id(shape);
-                    sh = d;
-                    if (kk != "")
+                    // Only this one fixed id is handled; any other id passes without scoring.
+                    if ((d == 2126274958) && (kk.IndexOf("什么") >= 0))
                     {
-
-                        switch (sh)
-                        {
-                            // Only this one fixed id is handled; any other id falls through
-                            // without scoring.
-                            case 2126274958:        
-
-                                if (kk.IndexOf("什么") >= 0)
-                                {
-
-                                    fltScor = fltScor + r.flt26;
-                                    return fltScor;
-                                }
-                                break;
-                        }
+                        fltScor = fltScor + r.flt26;
+                        return fltScor;
                     }
                 }
             }
